The property grid loses the user's view whenever it reorders its categories. After any edit, the selection jumps to the first row and every collapsed category opens again. Clearing and reassigning the object (for example after an image is picked) forgets the sort the user had chosen. Objects without a category order are left in category sort for good. Editing a long list of properties should leave the edited row selected and the collapsed categories closed. The user's sort choice should come back for every object, and a burst of changes should reorder once.

The grid reorders its top-level categories in a Paint handler that event handlers hook in. PropertyGrid_SelectedObjectsChanged saves the current PropertySort into PropertyGrid.Tag, forces CategorizedAlphabetical and hooks PropertyGrid_Paint. PropertyGrid_PropertyValueChanged hooks the same handler again on every edit. The Paint handler does several things in turn: it collapses everything, swaps the sorted array into the collection's private entries, expands everything, restores the sort from Tag, unhooks one handler and selects entries[0].

This causes several concrete problems. First, Tag is overwritten whenever SelectedObjectsChanged fires twice before a paint. That is exactly what OnMessage does for ID_MSG_PROPERTY_CMD_IMAGE_SELECTED and for the new-item messages, since both assign null and then the object. The first call saves, say, Alphabetical. The second call saves the CategorizedAlphabetical that the first call just forced, so Paint "restores" category sort and the user's choice is gone. Second, the restore sits inside the categoryField branch. An object without a categorys field never gets its sort back, and the next selection then saves the forced sort as if it were the user's.

Third, every edit ends in CollapseAllGridItems, ExpandAllGridItems and SelectedGridItem = entries[0]. If the user edits a property deep in the third category, the highlight jumps to the top and any category they had closed is open again. Fourth, two quick edits, or an edit plus a selection change before a paint, hook the handler twice. The reorder then runs on two successive paints because only one handler is removed per run.

I want one pending-reorder mechanism, used by every trigger. A RequestReorder method hooks Paint only when a flag says it is not hooked yet, and the Paint handler clears the flag and unhooks itself first. Unhooking first matters, because restoring PropertySort inside the handler makes the grid refresh. With the handler already removed, that repaint cannot run it again.

The saved sort moves out of Tag into an m_SavedSort field guarded by m_SortForced. SelectedObjectsChanged saves only when m_SortForced is false, so the null-then-object pair keeps the first, real value. Paint restores whenever m_SortForced is set, whether or not the object was reordered. Tag is no longer written. Nothing else probably reads the grid's Tag, but that is worth checking. I prefer the explicit flag to keeping Tag and comparing it against CategorizedAlphabetical, because the user may genuinely have chosen CategorizedAlphabetical, and the comparison could not tell the two cases apart.

For the view state, I capture before the grid is rebuilt and re-apply after the reorder and the sort restore. That is the moment the rows are final. The capture records three things: the selected row as a path of property labels from the top-level property down, the label of the selected category if a category row itself is selected, and the labels of top-level categories that are expandable but not expanded. The path leaves out category rows on purpose. The edit may happen in categorized mode and the restore may land in alphabetical mode, and a path like Name or Font then Size matches in both. The lookup walks through expanded categories without consuming a path element and matches property labels one level at a time.

A simpler alternative would be to remember the GridItem object. The grid rebuilds its entries on refresh and on every sort change, so the old reference would no longer be in the tree. Labels are also what this file already uses to identify rows: several branches in PropertyValueChanged compare item.Label against the localized display names.

The lookup skips categories that are not expanded. After ExpandAllGridItems only the captured categories are collapsed again, so a row the user could see is never inside one. Selecting a hidden row is something I do not want to risk. When the path cannot be found, for instance because the object no longer has that property, the handler falls back to entries[0], exactly as today. When nothing was captured, it also falls back to entries[0]. After applying, the captured state is cleared so it cannot leak into a later selection.

Which triggers keep the view? A value change always does: PropertyValueChanged captures and sets m_KeepViewState before requesting the reorder. A different object must start at its first entry, so SelectedObjectsChanged sets m_KeepViewState from m_RebindingSameObject. That flag is true only while the code deliberately reassigns the same object. The image-selected handler captures, then sets the flag around the null-and-reassign pair inside try/finally. The ID_MSG_PROPERTY_NEW_DATARESET and WM_UPDATEPROPERTY case does the same when wParam is the object already shown. If the grid does not raise SelectedObjectsChanged for an identical assignment, the captured state just waits unused until the next apply clears it, and m_KeepViewState is untouched. The new-item messages stay as they are and still reset to the first entry, because their objects are different ones.

Both places that read currentPropEntries now go through one GetTopLevelEntries helper. It falls back to the root item above SelectedGridItem when the field or its value is missing, and returns null only when no root is found. PropertyGrid_FocusChanged keeps its behaviour of selecting the first entry but uses the helper. In Paint, entries are still fetched after CollapseAllGridItems, as before. The private "entries" field of the collection is looked up and set only when it exists, and ExpandAllGridItems still runs whenever the object has a category list. The OrderBy ordering is unchanged, so list {A, B} with entries B, X, A still gives X, A, B. The categorys value is now read with a null check, so a field of another type no longer throws.

Here is the first example. The user is in Alphabetical sort and an image is picked for the selected command. Today Tag becomes Alphabetical, then CategorizedAlphabetical, the handler is hooked twice, and after the paints the grid sits in category sort with entries[0] selected. With the new code m_SavedSort stays Alphabetical, one handler runs, the grid returns to Alphabetical, and the row for the image property stays selected.

The second example is categorized mode with categories A and B, A collapsed, and the user editing Name under B. Today the edit ends with A expanded and the first category row selected. Now A is collapsed again after the expand-all, and the Name row under B is selected. An object without a categorys field shown in Alphabetical mode used to stay categorized after its first paint. Now it returns to Alphabetical.

Tests should cover the following. The double assignment must keep the original sort. A value change must keep the edited row and the collapsed categories. A different object must select its first entry. An object without categorys must get its sort restored. Several changes before one paint must produce one reorder, with the Paint handler hooked at most once. The helpers use List and HashSet, so System.Collections.Generic joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +24,36 @@
 			this.LostFocus += new RoutedEventHandler(PropertyGrid_FocusChanged);
             this.updateStyle();
 		}
+		// Sort chosen by the user, saved while the grid is forced into category order.
+		private System.Windows.Forms.PropertySort m_SavedSort = System.Windows.Forms.PropertySort.CategorizedAlphabetical;
+		// True from forcing category order until PropertyGrid_Paint restores m_SavedSort.
+		private bool m_SortForced = false;
+		// True while PropertyGrid_Paint is hooked, so it is never hooked twice.
+		private bool m_ReorderPending = false;
+		// True when the next reorder puts back the captured view state instead of selecting
+		// the first entry.
+		private bool m_KeepViewState = false;
+		// True while the shown object is reassigned to the grid to rebuild its rows.
+		private bool m_RebindingSameObject = false;
+		// Property labels from the top-level property down to the selected row. Category rows
+		// are left out, so the path matches with or without categories.
+		private string[] m_SelectedPath = null;
+		// Label of the selected category when a category row itself is selected.
+		private string m_SelectedCategory = null;
+		// Labels of the top-level categories the user had collapsed.
+		private HashSet<string> m_CollapsedCategories = new HashSet<string>();
+
         public void updateStyle()
         {
             this.PropertyGrid.LineColor = System.Drawing.Color.FromArgb(180,180,180);
         }
 		private void PropertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			// Hooks Paint so the category reorder runs after the grid repaints with the new value.
-			// PropertyGrid_Paint unhooks one handler each time it runs.
-			PropertyGrid.Paint += new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
+			// The category reorder runs after the grid repaints with the new value. The edited
+			// row and the collapsed categories are kept, so the edit does not move the view.
+			CaptureViewState();
+			m_KeepViewState = true;
+			RequestReorder();
 			object obj = PropertyGrid.SelectedObject;
 			if (obj == null) return;
 			if (!(obj is ZcUd.CuiObject)) return;
@@ -141,10 +163,8 @@
 
 		private void PropertyGrid_FocusChanged(object sender, EventArgs e)
 		{
-			// This depends on the grid's non-public currentPropEntries field, which holds the
-			// top-level entries.
-			System.Reflection.FieldInfo entriesField = PropertyGrid.GetType().GetField("currentPropEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			var entries = entriesField.GetValue(PropertyGrid) as System.Windows.Forms.GridItemCollection;
+			// Focus leaving the control selects the first top-level entry.
+			var entries = GetTopLevelEntries();
 			if (entries != null && entries.Count > 0)
 			{
 				PropertyGrid.SelectedGridItem = entries[0];
@@ -156,43 +176,173 @@
         /// </summary>
 		private void PropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
 		{
-			// The current sort is saved in Tag so Paint can restore it after the reorder. Sorting
-			// by category first makes the top-level entries category groups that can be reordered.
-			PropertyGrid.Tag = PropertyGrid.PropertySort;
+			// The user's sort is saved only while the grid is not already forced into category
+			// order. Clearing and reassigning the object raises this twice before any Paint, and
+			// saving again would store the forced sort. Sorting by category first makes the
+			// top-level entries category groups that can be reordered.
+			if (!m_SortForced)
+			{
+				m_SavedSort = PropertyGrid.PropertySort;
+				m_SortForced = true;
+			}
+			// A different object starts at its first entry. The same object reassigned to
+			// rebuild its rows keeps the view state captured before the reassignment.
+			m_KeepViewState = m_RebindingSameObject;
 			PropertyGrid.PropertySort = System.Windows.Forms.PropertySort.CategorizedAlphabetical;
+			RequestReorder();
+		}
+
+		/// <summary>
+		/// Hooks PropertyGrid_Paint unless it is already hooked
+		/// </summary>
+		private void RequestReorder()
+		{
+			if (m_ReorderPending) return;
+			m_ReorderPending = true;
 			PropertyGrid.Paint += new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
 		}
 
 		private void PropertyGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// The handler is removed first, so the repaints caused below do not run it again and
+			// the reorder runs once per request.
+			PropertyGrid.Paint -= new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
+			m_ReorderPending = false;
+
 			// Only objects that declare a private List<string> named "categorys" are reordered.
-			// Other objects only get their first entry selected.
 			var categoryField = PropertyGrid.SelectedObject?.GetType().GetField("categorys", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			if (categoryField != null)
-			{
-				var categorys = categoryField.GetValue(PropertyGrid.SelectedObject) as System.Collections.Generic.List<string>;
+			var categorys = categoryField != null ? categoryField.GetValue(PropertyGrid.SelectedObject) as List<string> : null;
+			if (categorys != null)
+			{
 				PropertyGrid.CollapseAllGridItems();
-				var entriesField = PropertyGrid.GetType().GetField("currentPropEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				var entries = GetTopLevelEntries();
+				var entriesInnerField = entries != null ? entries.GetType().GetField("entries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) : null;
+				if (entriesInnerField != null)
+				{
+					// OrderBy is stable. Labels missing from the list get index -1 and stay first in
+					// their old order, e.g. list {A, B} with entries B, X, A gives X, A, B.
+					var Items = entries.Cast<System.Windows.Forms.GridItem>().OrderBy(t => categorys.IndexOf(t.Label)).ToArray();
+					// The sorted array replaces the collection's private entries. Collapsing before
+					// and expanding after rebuilds the visible rows.
+					entriesInnerField.SetValue(entries, Items);
+				}
+				PropertyGrid.ExpandAllGridItems();
+			}
+			// The sort saved by PropertyGrid_SelectedObjectsChanged comes back for every object,
+			// reordered or not.
+			if (m_SortForced)
+			{
+				m_SortForced = false;
+				PropertyGrid.PropertySort = m_SavedSort;
+			}
+			ApplyViewState(GetTopLevelEntries());
+		}
+
+		/// <summary>
+		/// Top-level entries of the grid, or null when they cannot be reached
+		/// </summary>
+		private System.Windows.Forms.GridItemCollection GetTopLevelEntries()
+		{
+			// The grid's non-public currentPropEntries field holds the top-level entries.
+			System.Reflection.FieldInfo entriesField = PropertyGrid.GetType().GetField("currentPropEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (entriesField != null)
+			{
 				var entries = entriesField.GetValue(PropertyGrid) as System.Windows.Forms.GridItemCollection;
-				// OrderBy is stable. Labels missing from the list get index -1 and stay first in
-				// their old order, e.g. list {A, B} with entries B, X, A gives X, A, B.
-				var Items = entries.Cast<System.Windows.Forms.GridItem>().OrderBy(t => categorys.IndexOf(t.Label)).ToArray();
-				var entriesInnerField = entries.GetType().GetField("entries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-				// The sorted array replaces the collection's private entries. Collapsing before
-				// and expanding after rebuilds the visible rows.
-				entriesInnerField.SetValue(entries, Items);
-				PropertyGrid.ExpandAllGridItems();
-				// This restores the sort saved in Tag by PropertyGrid_SelectedObjectsChanged.
-				PropertyGrid.PropertySort =(System.Windows.Forms.PropertySort) PropertyGrid.Tag;
-			}
-			// Removing the handler limits the reorder to once per hook.
-			PropertyGrid.Paint -= new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
-			var newentriesField = PropertyGrid.GetType().GetField("currentPropEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			var newentries = newentriesField.GetValue(PropertyGrid) as System.Windows.Forms.GridItemCollection;
-			if (newentries != null && newentries.Count > 0)
-			{
-				PropertyGrid.SelectedGridItem = newentries[0];
-			}
+				if (entries != null)
+					return entries;
+			}
+			// Otherwise the root above the selected row holds them.
+			System.Windows.Forms.GridItem item = PropertyGrid.SelectedGridItem;
+			while (item != null && item.GridItemType != System.Windows.Forms.GridItemType.Root)
+				item = item.Parent;
+			return item != null ? item.GridItems : null;
+		}
+
+		/// <summary>
+		/// Records the selected row and the collapsed categories before the grid is rebuilt
+		/// </summary>
+		private void CaptureViewState()
+		{
+			System.Windows.Forms.GridItem selected = PropertyGrid.SelectedGridItem;
+			m_SelectedPath = GetItemPath(selected);
+			m_SelectedCategory = (selected != null && selected.GridItemType == System.Windows.Forms.GridItemType.Category) ? selected.Label : null;
+			m_CollapsedCategories.Clear();
+			System.Windows.Forms.GridItemCollection entries = GetTopLevelEntries();
+			if (entries == null) return;
+			foreach (System.Windows.Forms.GridItem entry in entries)
+			{
+				if (entry.GridItemType == System.Windows.Forms.GridItemType.Category && entry.Expandable && !entry.Expanded)
+					m_CollapsedCategories.Add(entry.Label);
+			}
+		}
+
+		/// <summary>
+		/// Selects the captured row and collapses the captured categories, or selects the
+		/// first entry when nothing was captured or the row is gone
+		/// </summary>
+		private void ApplyViewState(System.Windows.Forms.GridItemCollection entries)
+		{
+			System.Windows.Forms.GridItem target = null;
+			if (entries != null && m_KeepViewState)
+			{
+				foreach (System.Windows.Forms.GridItem entry in entries)
+				{
+					if (entry.GridItemType != System.Windows.Forms.GridItemType.Category) continue;
+					if (entry.Expandable && m_CollapsedCategories.Contains(entry.Label))
+						entry.Expanded = false;
+					if (target == null && m_SelectedCategory != null && entry.Label == m_SelectedCategory)
+						target = entry;
+				}
+				if (target == null)
+					target = FindGridItem(entries, m_SelectedPath, 0);
+			}
+			if (target == null && entries != null && entries.Count > 0)
+				target = entries[0];
+			if (target != null)
+				PropertyGrid.SelectedGridItem = target;
+
+			m_KeepViewState = false;
+			m_SelectedPath = null;
+			m_SelectedCategory = null;
+			m_CollapsedCategories.Clear();
+		}
+
+		/// <summary>
+		/// Property labels from the top-level property down to the item, without categories
+		/// </summary>
+		private static string[] GetItemPath(System.Windows.Forms.GridItem item)
+		{
+			List<string> path = new List<string>();
+			for (System.Windows.Forms.GridItem current = item; current != null; current = current.Parent)
+			{
+				if (current.GridItemType == System.Windows.Forms.GridItemType.Property ||
+					current.GridItemType == System.Windows.Forms.GridItemType.ArrayValue)
+					path.Insert(0, current.Label);
+			}
+			return path.Count > 0 ? path.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Finds the row for a label path, looking through expanded categories only
+		/// </summary>
+		private static System.Windows.Forms.GridItem FindGridItem(System.Windows.Forms.GridItemCollection items, string[] path, int index)
+		{
+			if (items == null || path == null || index >= path.Length) return null;
+			foreach (System.Windows.Forms.GridItem item in items)
+			{
+				if (item.GridItemType == System.Windows.Forms.GridItemType.Category)
+				{
+					if (!item.Expanded) continue;
+					System.Windows.Forms.GridItem found = FindGridItem(item.GridItems, path, index);
+					if (found != null) return found;
+				}
+				else if (item.Label == path[index])
+				{
+					if (index == path.Length - 1) return item;
+					return FindGridItem(item.GridItems, path, index + 1);
+				}
+			}
+			return null;
 		}
 
 		private void Init()
@@ -276,10 +426,20 @@
 								}
 							}
 							//刷新
-							PropertyGrid.SelectedObject = null;
 							// Clearing and reassigning the object rebuilds the rows and raises
-							// SelectedObjectsChanged, so the category reorder runs again.
-							PropertyGrid.SelectedObject = obj;
+							// SelectedObjectsChanged, so the category reorder runs again. The
+							// selected row and collapsed categories are kept across the rebuild.
+							CaptureViewState();
+							m_RebindingSameObject = true;
+							try
+							{
+								PropertyGrid.SelectedObject = null;
+								PropertyGrid.SelectedObject = obj;
+							}
+							finally
+							{
+								m_RebindingSameObject = false;
+							}
 						}
 						break;
 					}
@@ -288,7 +448,20 @@
 					// A null object keeps the current selection.
 					if (wParam != null)
 					{
-						PropertyGrid.SelectedObject = wParam;
+						// Reassigning the object already shown keeps the selected row and the
+						// collapsed categories.
+						bool sameObject = ReferenceEquals(wParam, PropertyGrid.SelectedObject);
+						if (sameObject)
+							CaptureViewState();
+						m_RebindingSameObject = sameObject;
+						try
+						{
+							PropertyGrid.SelectedObject = wParam;
+						}
+						finally
+						{
+							m_RebindingSameObject = false;
+						}
 					}
 					break;
 				case MsgType.CUIMSG_UPDATE_CUSCOMMAND:
